A permit line restriction saved through this DAO loses its route sequence number. The lookup matches on route and SEQ_NBR, but insert never stores SEQ_NBR, so a newly saved restriction cannot be found under the sequence its DTO carries. Update has the same gap: a changed RouteSeqNbr is silently dropped.

Both insert and update should store the DTO's RouteSeqNbr in SEQ_NBR, so that a saved restriction can be read back under its own route and sequence. As with the other fields, update will now write whatever RouteSeqNbr the DTO holds, so callers must set it.

The DTO has a RouteSeqNbr property, and the read side fills it from SEQ_NBR with getIntValue. The write side ignores it. The INSERT text ends its column list at Width, the UPDATE text ends its SET list at Width, and neither method binds a parameter for the sequence. The comment above the INSERT text even says that an insert never sets SEQ_NBR although the select filters on it.

That combination breaks the basic round trip. A restriction belongs to a route and to a sequence within that route, and the lookup needs both. Storing only ROUTE_UID saves half of the lookup key. Nothing fails at that point either, unless the column refuses a missing value: the INSERT is valid SQL, so the caller learns of the loss only when a later read comes back without the row.

Take a DTO with RouteUid 5012 and RouteSeqNbr 2. Under the present lines the INSERT does not mention SEQ_NBR, so the new row gets the column's default, which is probably NULL. A lookup for route 5012 and sequence 2 then does not match the row and returns an empty list. With the column and its parameter in place, the row holds SEQ_NBR 2 and the same lookup returns it.

Update has a quieter version of the same fault. Suppose a row is stored with SEQ_NBR 1, is read into a DTO, and the caller sets RouteSeqNbr to 3 before calling update. Today the statement writes the other fields and leaves SEQ_NBR at 1, with no sign that one value was dropped. With the new assignment, the row moves to sequence 3 and is found there.

I could fix insert alone, since that is where the value is first lost. But then rows that were already saved without a sequence could not be repaired through this class, and a restriction could never follow its route when the sequences are renumbered. The update method is documented as writing all of the DTO's fields, so leaving this one out contradicts its own description.

Writing the sequence on update has a cost that callers need to know about. A caller that builds a DTO by hand and leaves RouteSeqNbr unset keeps the stored sequence today, but will overwrite it from now on, probably with 0. That matches how every other field in this method behaves, where a default in the DTO is written as that default. A DTO that comes from the select already carries the stored number, so reading, changing and updating is safe. I will state this in the method summary, because it is the one way the change can surprise someone.

Insert has a milder form of the same effect: an unset RouteSeqNbr is now stored as the DTO's default instead of the column's default. I do not want to treat 0 as "missing" and skip the column. I have no evidence that 0 is an invalid sequence, and a special case would hide a caller's mistake in the same way the present code does.

Each method has three things that must agree: the placeholders in the SQL text, the size passed to CreateDBParameter, and the PopulateDBParameter calls. If I add the call but leave the size at 28, the last `parms[i++]` runs past the end of the array. If I raise the size without adding the call, one parameter stays unset. So the size goes to 29 in both methods together with the new placeholder and the new call, and the comments that quote 28 have to change too.

I will put SEQ_NBR last, after Width, in both statements and in both parameter lists. The position has no effect on the result, because the INSERT names its columns and each parameter is given its name explicitly. Last place also matches the read side, where RouteSeqNbr is assigned directly after Width, so the three lists can be compared easily. The parameter name SEQ_NBR follows the column name, as all the others do.

The two parameter lists are nearly identical, and moving them into one shared method is tempting. I am leaving that out. It would move every binding in both methods to correct a single missing column, and a reviewer would have to compare the whole list to see what really changed. I am also leaving the connections as they are: insert opens its own with getGeoDatabaseConnectionCGIS and update uses getDatabaseConnection. Whether those two reach the same table is a separate question that still has to be checked, and the missing sequence is wrong whatever the answer is.

The new code relies on SEQ_NBR being an ordinary writable integer column. That is very likely, because the DTO reads it as an integer and callers look rows up by a sequence number they already know, which would make little sense for a value generated by the database. It is still worth confirming against the table definition. Rows saved earlier are not corrected by this, but an update with the right RouteSeqNbr now repairs them. The class is still created without arguments by the routing DAO factory, and the method signatures do not change, so no caller needs a code change to compile.

A test against a real table should insert a DTO with route 5012 and sequence 2, read it back with those two values, and check that RouteSeqNbr is 2. It should also check that sequence 1 of the same route does not return the row. For update, it should change the sequence from 1 to 3 and check that the row is found under 3 and no longer under 1, on an environment where both connections reach the same database. A further case should read a row, change only its Width, update it, and check that the sequence is unchanged. Together these cases cover the SQL text, the parameter count and the binding, because an error in any of them makes a statement fail or loses the value.

@@ -29,9 +29,10 @@
         private static readonly AppLogger logger = new AppLogger(typeof(GISMcsPermitLineRestrictionsDaoSql));
 
         /// <summary>
-        /// Lists 28 columns and 28 matching @-parameters; the table name is built once from SCHEMA
-        /// when the type initializes. SEQ_NBR is not among the columns, so an insert never sets it
-        /// even though the select filters on it and rsToDto reads it.
+        /// Lists 29 columns and 29 matching @-parameters; the table name is built once from SCHEMA
+        /// when the type initializes. SEQ_NBR has to be among the columns because the select
+        /// filters on it together with ROUTE_UID; a row stored without it cannot be found by its
+        /// route sequence.
         /// </summary>
         private static readonly string SQL_INSERT_MCS_PERMIT_LINE_RESTRICTIONS = $@"Insert into {SCHEMA}.MCS_PERMIT_LINE_RESTRICTIONS
             (ConStatus,
@@ -61,7 +62,8 @@
              TotalLanes,
              Warning,
              WarningMsg,
-             Width)
+             Width,
+             SEQ_NBR)
             values
             (@ConStatus,
              @ContactInfo,
@@ -90,7 +92,8 @@
              @TotalLanes,
              @Warning,
              @WarningMsg,
-             @Width)";
+             @Width,
+             @SEQ_NBR)";
 
         /// <summary>
         /// Matches on both ROUTE_UID and SEQ_NBR, so it returns only the rows for one sequence of
@@ -129,7 +132,8 @@
                 TotalLanes = @TotalLanes,
                 Warning = @Warning,
                 WarningMsg = @WarningMsg,
-                Width = @Width
+                Width = @Width,
+                SEQ_NBR = @SEQ_NBR
             where OBJECTID = @OBJECTID
 ";
 
@@ -157,10 +161,10 @@
                 dbConn = getGeoDatabaseConnectionCGIS();
                 cmd = CreateDBCommand(dbConn, SQL_INSERT_MCS_PERMIT_LINE_RESTRICTIONS);
 
-                // The count 28 must equal the number of PopulateDBParameter calls below and the
+                // The count 29 must equal the number of PopulateDBParameter calls below and the
                 // placeholders in the INSERT text; adding a column means changing all three
                 // together, or parms[i++] runs past the end or leaves a parameter unset.
-                var parms = CreateDBParameter(cmd, 28);
+                var parms = CreateDBParameter(cmd, 29);
                 int i = 0;
 
                 // i is advanced after each call, so each value lands in the next parameter slot;
@@ -194,6 +198,7 @@
                 PopulateDBParameter(parms[i++], "Warning", mcsPermitLineRestrictionsDto.Warning);
                 PopulateDBParameter(parms[i++], "WarningMsg", mcsPermitLineRestrictionsDto.Warningmsg);
                 PopulateDBParameter(parms[i++], "Width", mcsPermitLineRestrictionsDto.Width);
+                PopulateDBParameter(parms[i++], "SEQ_NBR", mcsPermitLineRestrictionsDto.RouteSeqNbr);
 
                 // Parameters are attached only after all of them are populated; the command runs
                 // once with the full set.
@@ -297,8 +302,10 @@
         }
         
         /// <summary>
-        /// Updates the row identified by the DTO's Objectid with all 28 of its field values, so any
-        /// field left at its default in the DTO is written to the table as that default.
+        /// Updates the row identified by the DTO's Objectid with all 29 of its field values, so any
+        /// field left at its default in the DTO is written to the table as that default. This
+        /// includes RouteSeqNbr: a DTO that does not carry the stored sequence number moves the row
+        /// to another sequence of the route.
         /// </summary>
         public void updateMcsPermitLineRestrictionsDto(McsPermitLineRestrictionsDto mcsPermitLineRestrictionsDto)
         {
@@ -313,9 +320,9 @@
                 dbConn = getDatabaseConnection();
                 cmd = CreateDBCommand(dbConn, SQL_UPDATE_MCS_PERMIT_LINE_RESTRICTIONS);
 
-                // Same 28-parameter layout and order as the insert; both lists must stay aligned
+                // Same 29-parameter layout and order as the insert; both lists must stay aligned
                 // with their SQL text when a column changes.
-                var parms = CreateDBParameter(cmd, 28);
+                var parms = CreateDBParameter(cmd, 29);
                 int i = 0;
 
                 PopulateDBParameter(parms[i++], "ConStatus", mcsPermitLineRestrictionsDto.Constatus);
@@ -348,6 +355,7 @@
                 PopulateDBParameter(parms[i++], "Warning", mcsPermitLineRestrictionsDto.Warning);
                 PopulateDBParameter(parms[i++], "WarningMsg", mcsPermitLineRestrictionsDto.Warningmsg);
                 PopulateDBParameter(parms[i++], "Width", mcsPermitLineRestrictionsDto.Width);
+                PopulateDBParameter(parms[i++], "SEQ_NBR", mcsPermitLineRestrictionsDto.RouteSeqNbr);
 
                 cmd.Parameters.AddRange(parms);
                 // The affected-row count is not checked, so updating a missing OBJECTID completes
@@ -467,8 +475,8 @@
                 dto.Warning = getIntValue(dr, "Warning");
                 dto.Warningmsg = getStringValue(dr, "WarningMsg");
                 dto.Width = getDoubleValue(dr, "Width");
-                // SEQ_NBR is filled from the row, but insert and update never write it, so its
-                // value comes from the table alone.
+                // Insert and update write SEQ_NBR back from RouteSeqNbr, so a DTO read here keeps
+                // its sequence when it is saved again.
                 dto.RouteSeqNbr = getIntValue(dr, "SEQ_NBR");
             }
 
